The guide update tests wait at most a minute for an update to end, but if it is still running after that they carry on anyway. Their checks then read the tables of an unfinished run, and the failure looks like wrong listings rather than a hung or slow update. Each wait should fail at once, with a message that says the update did not finish in time.

`Update` restarts the server, deletes the GuideUpdated stamp and calls `WiRNSMain.UpdateGuideManual`. It then polls `WiRNSMain.IsGuideUpdating()` up to 600 times, 100 ms apart, and returns whether or not the flag has cleared. The proxy test has its own loop that waits for the stamp and the end of the update the same way, and it also simply stops after 600 rounds. The comments promise a wait of "at most one minute", but nothing turns the end of that minute into a failure.

Two things go wrong when an update takes longer than that. First, the assertions that follow read the tables while the update is still writing them. Suppose the listings service stalls for 90 seconds. `Update` returns at the 60-second mark, `Rows("SELECT ... FROM lineupmaps ...")` returns an empty array, and the test reports that the arrays differ. That points at the mapping logic, not at the timeout. Second, tests that call `Update` twice would reach `server.Restart()` while the first run is still going. Their "no duplicates after a second run" checks would then measure an overlap the test never meant to create. Other test classes reuse `Sql`, `Rows` and `Setting` but not `Update`, so changing what happens at the end of the wait touches only this class.

I want one small polling helper, `WaitUntil`. It takes a condition, a number of 100 ms rounds and a message. It polls until the condition holds, then asserts the condition once more with `Assert.True(bool, string)`, so a timeout fails with a readable reason. `Update` uses it with `!WiRNSMain.IsGuideUpdating()` and 600 rounds. The proxy test uses it with "stamp present and not updating", also 600 rounds. The limits stay exactly as they are. I also considered just adding an `Assert.False(WiRNSMain.IsGuideUpdating())` after each existing loop. That would leave two copies of the loop and its bound drifting apart, and it could not express the compound stamp condition as cleanly. `Func` needs only `System`, which the file already imports, and a lambda is fine since the file already uses optional parameters.

The final check calls the condition one more time after the loop. When an update ends within the minute, the loop exits early, the check passes, and the behaviour matches today's. For example, an update that finishes in 2 seconds returns after about 20 rounds either way. The only new outcome is a failure with "The guide update did not finish within a minute." (or, in the proxy test, its own message) where today the test would go on silently. The wrong-password run in the zip-code test still ends quickly, because the update gives up after one request, so it is unaffected. The timer test's own 200-round loop already fails on a timeout, because `Convert.ToDateTime(null)` yields `DateTime.MinValue` and the comparison after it fails, so I leave it alone.

I mend the comments at both waits, since they now also say that a run still going after a minute fails the test. No assertion is dropped or loosened. Every existing check still runs, but only after a finished update.

@@ -117,9 +117,20 @@
 			// was set by that run.
 			Registry.LocalMachine.CreateSubKey(@"Software\WiRNS\configuration").DeleteValue("GuideUpdated", false);
 			WiRNSMain.UpdateGuideManual();
-			// Waits at most 600 × 100 ms, one minute, for the update to finish.
-			for (int i = 0; i < 600 && WiRNSMain.IsGuideUpdating(); i++)
+			// Waits at most 600 × 100 ms, one minute, for the update to finish, and fails the test
+			// if it is still running then, so that no check reads the tables of an unfinished run.
+			WaitUntil(() => !WiRNSMain.IsGuideUpdating(), 600, "The guide update did not finish within a minute.");
+		}
+
+		/// <summary>
+		/// Polls every 100 ms, at most tenths times, until done holds; fails with what if it
+		/// still does not hold after the last poll.
+		/// </summary>
+		private static void WaitUntil(Func<bool> done, int tenths, string what)
+		{
+			for (int i = 0; i < tenths && !done(); i++)
 				Thread.Sleep(100);
+			Assert.True(done(), what);
 		}
 
 		internal static string Setting(string name, string keyName = "configuration")
@@ -229,9 +240,10 @@
 				// The page starts the update on a thread of its own: wait for the update's stamp.
 				Assert.Null(Setting("GuideUpdated"));
 				ServerFixture.Get("/manage/GuideUpdate");
-				// Waits at most one minute for the stamp and for the update to end.
-				for (int i = 0; i < 600 && (Setting("GuideUpdated") == null || WiRNSMain.IsGuideUpdating()); i++)
-					Thread.Sleep(100);
+				// Waits at most one minute for the stamp and for the update to end, and fails the
+				// test if either is still missing then.
+				WaitUntil(() => Setting("GuideUpdated") != null && !WiRNSMain.IsGuideUpdating(), 600,
+					"The guide update started by /manage/GuideUpdate did not stamp and finish within a minute.");
 				Assert.Equal(new string[] { "Cable A|10001|2", "Cable A|10002|4" }, Rows("SELECT name, station, channel FROM lineupmaps ORDER BY station"));
 				Assert.Equal(2, Rows("SELECT * FROM schedules WHERE station = '10001'").Length);
 
